The host's level map is always the same: exactly three level buttons, with only the first one open. A test that needs a longer map, or a player who has already opened several levels, cannot get that scene. It has to patch objects by hand after every build, and the patches are lost when the scene loader rebuilds. Tests should be able to choose how many levels the map holds and how many of the first ones are open, and that choice should hold across scene reloads. Leaving both settings alone must give today's map exactly.

BuildMap makes a root named Map with one child per level. The loop runs i from 1 to a hard-coded 3. Each child gets a Level component numbered i, is filled, and then gets its lock and label set from a single test, i > 1. So level 1 hides its lockimage and shows "1". Levels 2 and 3 show the lock and get an empty label. Nothing outside the method can change the bound or the test, so the map's size and how far the player has got are both fixed in the host.

That matters because the map is the player's entry into match-3. A test that wants to check what happens with five levels, or with a player who has opened the first two, has to find the Level objects after Build and flip locks and texts itself. It also has to add the missing children by hand. Worse, Build runs again whenever the scene loader fires, because the program sets the loader to call HostScene.Build() with no arguments. Any hand-made change disappears on a reload, and the map falls back to three levels with one open.

The obvious design is a parameter on Build. That does not survive the reload path. The loader lambda calls Build() bare, so a parameter would be lost on every scene change unless the program and every test setup passed it through. Instead I want two public static settings on HostScene, MapLevels and MapOpenLevels, that every Build reads. Set once, they stay in force for later builds, including those the loader triggers. Their defaults are 3 and 1, which reproduce today's map exactly. The existing calls, Build() from the program and from the test setup, keep compiling and produce the same scene.

The catch with process-wide settings is that they leak from one test into the next. So I also want a reset that puts both settings back to their defaults. The defaults live in one pair of constants, so the property initializers and the reset cannot drift apart. A test that changes the map calls the reset when it is done. The class summary should say that the settings persist between builds, since that is the behaviour a caller has to know about.

Validation belongs at the very top of Build, before roots.Clear() and before any GameObject is made. If a bad value were caught inside BuildMap, the roots, canvas and fills would already exist and the scene would be half-built. The rules follow from what the map means. MapLevels must be at least 1, because the first level is always present. MapOpenLevels must lie between 1 and MapLevels, because the first level has no level before it and is always open, and there cannot be more open levels than levels. Breaking either rule throws InvalidOperationException naming the setting and its value. It is not ArgumentOutOfRangeException, because the bad value is static state, not an argument of Build.

Inside BuildMap the loop bound becomes MapLevels. The lock test becomes a local lOpen, set to i <= MapOpenLevels, that drives both lines. The lockimage is active when the level is not open. The label shows i.ToString() for an open level and string.Empty for a locked one. Under the old test only level 1 was open, so "1" was the only text it could show. Now any open level shows its own number. The comments "Numbers run 1 to 3" and "The first level has no level before it" need rewording, and so does the method's header comment, because those statements would otherwise become false. The three hidden stars per level and the Button/Number child stay as they are.

Take the defaults first, MapLevels 3 and MapOpenLevels 1. Today Level1 has its lock hidden and label "1", and Level2 and Level3 show their locks with empty labels. With the new lines lOpen is true only for i = 1. That gives lockimage inactive and text "1" for Level1, and active locks with empty text for the other two. The result is identical, so existing tests that count Map's children or read its labels are unaffected.

Now set MapLevels to 5 and MapOpenLevels to 2. Before, this could not be expressed. Now Map holds Level1 to Level5, numbered 1 to 5. Level1 and Level2 hide their locks and show "1" and "2". Level3, Level4 and Level5 show their locks and have empty labels. Setting MapOpenLevels to 6 with MapLevels still 5 makes the next Build throw before roots is cleared. So the scene from the previous build is left standing rather than half-replaced. The same happens with MapLevels set to 0.

A test should pin down the default map as it stands and a larger map with several open levels, reading lock activity and label texts by path under Map. It should also cover a rebuild through the scene loader keeping the chosen size, an out-of-range MapOpenLevels throwing, and the reset bringing back three levels with one open. Whether the game's own map code assumes exactly three Level objects still has to be checked, but with the defaults nothing changes for it.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Builds the objects, fields and listeners the game expects from its scenes; Program's scene
-/// loader calls Build again, which starts from an empty roots table.
+/// loader calls Build again, which starts from an empty roots table. The map's size and the
+/// number of its open levels come from MapLevels and MapOpenLevels, which are kept between
+/// builds, so a scene reload draws the same map until ResetMap is called.
 /// </summary>
 public static class HostScene
 {
@@ -43,6 +45,28 @@
 	/// </summary>
 	static readonly Dictionary<Type, Component> roots = new Dictionary<Type, Component>();
 
+	const int defaultMapLevels = 3, defaultMapOpenLevels = 1;
+	/// <summary>
+	/// How many level buttons the map holds, numbered from 1. Every Build reads it, the scene
+	/// loader's included, so it stays in force until set back.
+	/// </summary>
+	public static int MapLevels { get; set; } = defaultMapLevels;
+	/// <summary>
+	/// How many of the map's first levels are open: unlocked, with their number on the button.
+	/// Between 1 and MapLevels, checked when Build starts.
+	/// </summary>
+	public static int MapOpenLevels { get; set; } = defaultMapOpenLevels;
+
+	/// <summary>
+	/// Puts MapLevels and MapOpenLevels back to three levels with the first one open; a test that
+	/// changes them calls this when it is done.
+	/// </summary>
+	public static void ResetMap()
+	{
+		MapLevels = defaultMapLevels;
+		MapOpenLevels = defaultMapOpenLevels;
+	}
+
 	public static GameObject Find(string _path)
 	{
 		string[] lParts = _path.Split('/');
@@ -62,6 +86,11 @@
 
 	public static void Build()
 	{
+		// The map settings are checked before anything is made, so a bad value leaves the last
+		// scene standing instead of a half-built one.
+		if (MapLevels < 1) throw new InvalidOperationException("MapLevels must be at least 1, not " + MapLevels);
+		if (MapOpenLevels < 1 || MapOpenLevels > MapLevels)
+			throw new InvalidOperationException("MapOpenLevels must lie between 1 and " + MapLevels + ", not " + MapOpenLevels);
 		roots.Clear();
 		// Every root starts inactive, so the components' Awake and OnEnable wait until the fields
 		// are filled and the last loop activates them.
@@ -185,20 +214,23 @@
 		return lArray;
 	}
 
-	// The map of the match-3 levels: a button for each of the first levels, with its stars
+	// The map of the match-3 levels: a button for each of the first MapLevels levels, with its
+	// stars; the first MapOpenLevels of them are open
 	static void BuildMap()
 	{
 		GameObject lMap = NewRoot("Map");
-		for (int i = 1; i <= 3; i++)
+		for (int i = 1; i <= MapLevels; i++)
 		{
 			GameObject lLevel = NewChild(lMap, "Level" + i);
 			Level lComponent = lLevel.AddComponent<Level>();
-			// Numbers run 1 to 3.
+			// Numbers run 1 to MapLevels.
 			lComponent.number = i;
 			Fill(lComponent);
-			// The first level has no level before it: its button is open in the map
-			lComponent.lockimage.SetActive(i > 1);
-			lComponent.label.text = i > 1 ? string.Empty : "1";
+			// An open level's button shows its number and no lock; a locked one shows its lock and
+			// no text. The first level has no level before it, so it is always open.
+			bool lOpen = i <= MapOpenLevels;
+			lComponent.lockimage.SetActive(!lOpen);
+			lComponent.label.text = lOpen ? i.ToString() : string.Empty;
 			// Three stars per level, all hidden.
 			for (int s = 1; s <= 3; s++) NewChild(lLevel, "Star" + s).SetActive(false);
 			// The number sits at Level/Button/Number.
